The service tests follow server requests too loosely. The offline test shares one flag between the leaderboard and promo requests, so a failure does not say which one answered. A server error on the profile name is compared as if it were a name. The promo test would not notice one request being answered twice. Once the server is back, only the online state is checked, never that requests work again.

Each request should be judged on its own outcome, with errors reported as errors, and recovery should be proven by real answers and stored promo data.

These tests all deal with the same shape of call: a request goes out, a callback runs some frames later, and the test waits for it. Today each test improvises its own way of remembering the callback. The promo test keeps a nullable list called sets, the login test keeps a nullable string called name, and the offline test keeps a boolean called answered. Each works for the simplest case, but each throws away something the test ought to know.

The boolean is the weakest of the three. Both GetLeaderBoardsGlobal and FetchPromos set answered to true, and the only check is Assert.False(answered) after ten frames. Suppose the promo request wrongly answers while offline and the leaderboard request stays silent. The present lines give answered equal to true and a failure that fits either request. With a separate record for each, the leaderboard count is 0 and the promo count is 1, and the failing assertion belongs to the promo request alone.

The profile name has a different problem. The success callback and the error callback both write to name, which the comment there explains as a way to end the wait in either case. If the server reports the text "timeout", the present lines set name to "timeout", the wait ends, and the comparison with FB.LocalUserName fails as though the account carried a strange name. If the error text happens to be null, name stays null and the test runs out its wait instead, hiding the fact that an error callback ran at all.

With success and failure kept apart, the same "timeout" leaves the answer count at 0, the failure count at 1 and the text in Error. The wait ends because the two counts add up to more than zero, and the first check after it, that Error is null, fails while showing the text itself. A null error text also ends the wait, and the check for exactly one answer then fails with 0. Both cases say something true about what went wrong.

In the promo test, sets is reset to null and reused for the second fetch. That means the first callback and the second one write to the same variable. If the manager kept the first callback and ran it again during the second fetch, the test would take that as the second answer and never know. Giving the two fetches separate records makes this visible: the first record must still hold exactly one answer after the second request has been answered.

The larger gap is in the offline test, at its end. The server is switched back on, coins are added, and the test waits up to 20 for sync.IsOnline() to become true. Then it only checks that there are no errors. A state flag turning true is not the same thing as requests working again. A manager that stays stuck after an unanswered offline request would pass today, although the player would still see no leaderboard and no promos.

So I repeat the two callback requests after IsOnline turns true. The leaderboard must answer once. The promo request must answer once with the single set "set-winter" and the active item "promo.bundle.1", and the save must then contain that same set. The save check matters because the offline half asserts that PromoDataList is empty; seeing it filled afterwards shows the whole path recovering, not just the callback. The set and item are the values the promo test already expects from a fresh fetch, and nothing is bought in the offline test before this point, so I expect the item to be on sale.

I leave the gift claim out of the repeated requests. ClaimGiftTest is called without a callback, so there is no answer of its own to count, and whether a gift is waiting on the server after recovery depends on setup I would have to check first. The offline assertions on the gift frame and on GiftDataList stay exactly as they are.

For the mechanism I choose a small generic record nested in the test class, with the value, the error text and two counts, plus one method that waits and judges. The alternative suggested by the existing code is more local variables: two booleans in one test, a second list in another, an extra string in the third. That would fix each spot, but every test would again have to decide what counts as finished. Adding the answer and failure counts follows the same idea the login test already uses with loggedIn + failed > 0.

Counting instead of comparing with null also changes what happens with a null value. Under the present promo lines, a callback that delivers null is treated as no callback, and the wait goes on. Under the new lines it counts as an answer, and Assert.Single then rejects the null list. That is stricter, and I think rightly so, because a null result is an answer the game would have to cope with. For the leaderboard I only demand that one answer arrives, since its entries are not used in the present test and I have no grounds to pin their contents here.

There is one edge case about late answers. A request made offline might be held back and answered once the server returns. I do not know whether that happens, and I do not want to forbid it here. Because the repeated requests have records of their own, a late answer to an old request cannot be mistaken for a new one. With the shared boolean, adding the repeated requests would have needed a reset and would still have been open to that confusion.

The wait limit stays at 10 for the promo and profile requests, the value both already use, and the leaderboard gets the same limit after recovery. The offline half still runs ten frames before it judges silence. The point that needs confirming when the tests run is that both managers probably accept a new request after an unanswered one. If either does not, the offline test is meant to fail, because that is precisely the behaviour it should pin down.

The comment at the top of the file says that the tests store the result in the callback and that offline requests get no answer. The first part becomes imprecise and the second incomplete, so it has to describe one record per request and the answers after recovery. No existing expectation is dropped: the purchase limit, the single saved promo set, the profile name and the empty offline data are all still asserted, and the managers themselves are not touched.

@@ -2,8 +2,9 @@
  * Exercises the server, promo and Facebook managers from the menu. Promo sets are fetched and
  * bought against their purchase limit, and a Facebook login or a cancelled login raises its event
  * and links the profile name. With the server offline, saves still reach the device file while
- * server-backed requests get no answer. Each fetch reports through a callback, so the tests store
- * the result in that callback and wait for it with RunUntil.
+ * server-backed requests get no answer; once it is back, new requests are answered again. Each
+ * fetch reports through a callback, so the tests keep one ServerReply per request and wait for it
+ * with RunUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,52 @@
     /// </summary>
     static T Shown<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>
+    /// What one server request has reported so far. Each request gets its own, so an answer is never
+    /// taken for that of another request.
+    /// </summary>
+    sealed class ServerReply<T>
+    {
+        public T Value;
+        public string Error;
+        public int Answers, Failures;
+
+        public void Succeed(T value) { Value = value; Answers++; }
+        public void Fail(string error) { Error = error; Failures++; }
+    }
+
+    /// <summary>Asks for the promo sets. The callback runs later and fills the reply.</summary>
+    static ServerReply<List<PlayFabPromoItemSet>> RequestPromos()
+    {
+        var reply = new ServerReply<List<PlayFabPromoItemSet>>();
+        RMPromoManager.Instance.FetchPromos((manager, fetched) => reply.Succeed(fetched));
+        return reply;
+    }
+
+    /// <summary>Asks for the global leaderboards. The callback runs later and fills the reply.</summary>
+    static ServerReply<object> RequestLeaderBoards()
+    {
+        var reply = new ServerReply<object>();
+        Players.GetLeaderBoardsGlobal((m, entries) => reply.Succeed(entries));
+        return reply;
+    }
+
+    /// <summary>Waits for the request to end and returns the value of its one answer.</summary>
+    T Answer<T>(ServerReply<T> reply)
+    {
+        Assert.True(RunUntil(() => reply.Answers + reply.Failures > 0, 10));
+        // Checked first, so that a failure shows the text the server reported.
+        Assert.Null(reply.Error);
+        Assert.Equal(1, reply.Answers);
+        return reply.Value;
+    }
+
     [Fact]
     public void J40_PromoSets_AreIngestedAndSoldOutAtTheirPurchaseLimit()
     {
         BootToMenu();
-        List<PlayFabPromoItemSet> sets = null;
-        // The callback runs later, so the test waits for sets to be filled.
-        RMPromoManager.Instance.FetchPromos((manager, fetched) => sets = fetched);
-        Assert.True(RunUntil(() => sets != null, 10));
-        PlayFabPromoItemSet set = Assert.Single(sets);
+        ServerReply<List<PlayFabPromoItemSet>> first = RequestPromos();
+        PlayFabPromoItemSet set = Assert.Single(Answer(first));
         Assert.Equal("set-winter", set.setID);
         Assert.Equal(new[] { "promo.bundle.1" }, set.activeItems);
         Assert.Equal(5000, PlayFabPromoManager.Instance.availablePromoItemsDict["promo.bundle.1"].contents[0].quantity);
@@ -47,10 +85,9 @@
 
         // The set allows one purchase: once bought, it is still listed but has nothing left on sale.
         RMPromoManager.Instance.PurchasePromoItem("set-winter", "promo.bundle.1", DateTime.Now);
-        sets = null;
-        RMPromoManager.Instance.FetchPromos((manager, fetched) => sets = fetched);
-        Assert.True(RunUntil(() => sets != null, 10));
-        Assert.Empty(Assert.Single(sets).activeItems);
+        Assert.Empty(Assert.Single(Answer(RequestPromos())).activeItems);
+        // The second fetch must not answer the first request again.
+        Assert.Equal(1, first.Answers);
         Assert.Equal(1, RMPromoManager.Instance.TimesPurchased("promo.bundle.1"));
         Assert.Single(Players.SaveData.PromoDataList);
         Assert.Empty(Errors);
@@ -78,12 +115,10 @@
         if (!cancel)
         {
             Player.Frames(5);
-            string name = null;
-            // Both the success and the error callback write name, so the wait ends either way. An
-            // error text then fails the comparison with the Facebook name.
-            PlayFabManager.Instance.FetchProfileName(PlayFabManager.Instance.PlayFabId, (m, n) => name = n, (m, e) => name = e);
-            Assert.True(RunUntil(() => name != null, 10));
-            Assert.Equal(FB.LocalUserName, name);
+            var name = new ServerReply<string>();
+            // Both callbacks end the wait, but an error is reported as an error and not as a name.
+            PlayFabManager.Instance.FetchProfileName(PlayFabManager.Instance.PlayFabId, (m, n) => name.Succeed(n), (m, e) => name.Fail(e));
+            Assert.Equal(FB.LocalUserName, Answer(name));
         }
         Assert.Empty(Errors);
     }
@@ -103,14 +138,14 @@
         string file = Path.Combine(Application.persistentDataPath, "save" + sync.saveDataSlot + ".json");
         Assert.Equal(Players.GetCoins(), ((PlayerData)DataManager.Instance.FromJson(File.ReadAllText(file))).PlayerInfo.Resources.Coins);
 
-        bool answered = false;
         // Three server-backed requests made offline. None of them answers within 10 frames, and no
         // gift or promo data is stored.
-        Players.GetLeaderBoardsGlobal((m, entries) => answered = true);
+        ServerReply<object> boards = RequestLeaderBoards();
         Shown<MainMenuFrame>().ClaimGiftTest();
-        RMPromoManager.Instance.FetchPromos((m, sets) => answered = true);
+        ServerReply<List<PlayFabPromoItemSet>> promos = RequestPromos();
         Player.Frames(10);
-        Assert.False(answered);
+        Assert.Equal(0, boards.Answers);
+        Assert.Equal(0, promos.Answers);
         Assert.Null(Shown<ReceiveGiftFrame>());
         Assert.Empty(Players.SaveData.GiftDataList);
         Assert.Empty(Players.SaveData.PromoDataList);
@@ -120,6 +155,14 @@
         PlayFabServer.Offline = false;
         Players.AddCoins(10, -1f);
         Assert.True(RunUntil(() => sync.IsOnline(), 20));
+
+        // Being online has to mean that requests work: asked again, the leaderboards and the promos
+        // both answer, and the promo set that was missing from the save is stored.
+        Answer(RequestLeaderBoards());
+        PlayFabPromoItemSet set = Assert.Single(Answer(RequestPromos()));
+        Assert.Equal("set-winter", set.setID);
+        Assert.Equal(new[] { "promo.bundle.1" }, set.activeItems);
+        Assert.Equal("set-winter", Assert.Single(Players.SaveData.PromoDataList).SetID);
         Assert.Empty(Errors);
     }
 }
